The timer bar only redraws itself while it is counting down. Restoring a saved time with the timer stopped leaves the bar full-width and in its start colour until it is started. Setting the time from outside is not clamped, so a value above the limit draws a bar wider than its full width. There is also no way to grant bonus time or take time away during play, which a match game needs. Outside changes to the remaining time should be drawn at once, kept within 0 and the limit, and able to go up or down.

Today the drawing of the bar is done inline at the end of `Update`. After subtracting `Time.deltaTime` and checking for expiry, the else branch picks the colour (`startColor`, or `color2` below `timeColor2`). It then steps the blink by toggling `alpha` whenever `blinkTime` drops below zero, and fades the alpha to `timeLeft` in the last second. Finally it scales `scaleSprite` on x by `timeLeft/timeLimit` against `maxSpriteWidth`. All of that sits behind the `if (!activeTimer) return;` at the top, so it only runs while the timer is active.

That guard causes the first problem. `SetupValues` sets `activeTimer = false` on purpose and calls `OnEnable`, which draws a full bar in `startColor`. It can then overwrite `timeLeft` with a restored `currentTime`, but nothing redraws. `SetCurrentTime` only assigns the field. Match3 restores story mode this way: `SetupValues(max, red, cur)` followed by `SetCurrentTime(cur)`, and it sets `activeTimer` later. Take a limit of 120, a red time of 20 and a restored 15 seconds. The bar shows full width and white until the first active frame, then jumps to an eighth of the width in red. The displayed state and the real state disagree for as long as the timer stays stopped.

The second problem is that `SetCurrentTime` takes any value. Give it 150 against a limit of 120 and the next active frame computes a ratio of 1.25, so the bar is drawn a quarter wider than its full width. Negative values are less visible, because the next active frame expires anyway, but they are still meaningless as a time left.

The third gap is a feature gap. There is no way to change the remaining time relative to what it is now. A bonus for a good move or a penalty for a bad one would mean reading `TimeLeft`, adding to it and calling `SetCurrentTime`. That path has both problems above, and it also has a subtler one in the blink state.

The blink state is the two fields `blinkTime` and `alpha`. Nothing ever resets them. `OnEnable` refills the time and the colour but leaves both as they were. A timer restarted through `SetupValues` can therefore enter its warning zone with `alpha` at 0 and a half-spent `blinkTime` from the previous run. The same happens when bonus time lifts the bar back above `timeColor2` and it later drops below again. The warning then starts in the middle of an old cycle, sometimes invisible on its first frames.

My plan is to move the drawing out of `Update` into one private method that takes the time step to advance the blink by. `Update` calls it with `Time.deltaTime` in its else branch. Every setter calls it with 0, which redraws colour, alpha and width for the current `timeLeft` without moving the blink forward. I prefer this to duplicating a smaller "draw width only" routine in the setters. The colour and the last-second fade depend on `timeLeft` just as much as the width does. One routine keeps the running and stopped displays identical by construction.

For the blink I add a small helper that gives the interval: `blinkTimeMax`, halved below `timeColor2 / 2`. This is the same rule the inline code applies, now with its comment moved alongside it. A second helper resets the blink to a solid bar (`alpha = 1`) with a fresh interval. `OnEnable` calls the reset after refilling `timeLeft`, so a reset through `SetupValues` no longer carries old blink state. The drawing routine also calls it whenever `timeLeft` is at or above `timeColor2`. Coming back out of the warning zone therefore clears the cycle, and the next warning starts solid.

This slightly changes the first warning frame. Before, `blinkTime` usually sat at 0 on entry, so the first frame toggled `alpha` from 0 to 1 and set the interval. Now `alpha` is already 1 and the interval is already loaded, so the first frame is solid and the first toggle to 0 comes one interval later. This matches the old visible result apart from a single frame. The smoke test only compares the red channel of the sprite colour against `color2`, so it is unaffected.

With the drawing shared, `SetCurrentTime` clamps its argument to the range 0 to `timeLimit` and redraws. `SetupValues` redraws after its optional restore, so the stopped bar shows the restored time. The new relative setter adds a signed number of seconds to `timeLeft`, applies the same clamp and redraws. For Match3's sequence with an in-range saved time, nothing changes except that the bar now looks right before the timer starts.

Expiry stays where it is, in `Update`. If a penalty clamps `timeLeft` to 0 on a running timer, the next frame subtracts `Time.deltaTime`, sees `timeLeft <= 0`, hides `scaleSprite`, clears `activeTimer` and raises `TimerExpired` exactly once, as it does now. I don't fire the event from the setters. On a stopped timer that would raise expiry for a timer nobody started. On a running one it would duplicate a path that already works within a frame. A stopped timer pushed to 0 just shows an empty, fully transparent bar and expires on its first active frame. This is the same outcome a negative `SetCurrentTime` has today.

The width ratio is also passed through `Mathf.Clamp01`. The setters already clamp `timeLeft`, so this mostly documents the intent. It also covers the frame-by-frame path, which never exceeds the limit anyway. The last-second fade still assigns `timeLeft` as the alpha, which after clamping lies between 0 and 1 in that branch.

Worked values, with a limit of 120 and a red time of 20. Restoring 15 seconds while stopped currently gives a full, white, opaque bar. Now it gives a bar at 0.125 of `maxSpriteWidth`, in `color2`, solid, with the blink waiting the full 0.5 seconds because 15 is above 20 / 2. Granting 30 seconds at that point gives 45 seconds left. The bar goes to 0.375 of full width in `startColor` and the blink resets. A grant of 200 stops at 120 and a full bar instead of running past the limit.

A test should pin down four things. `SetCurrentTime` on a stopped bar changes the scale of `scaleSprite` at once. Values above `timeLimit` never draw wider than the width read in `Awake`. Adding time from inside the warning zone restores `startColor`, and the next warning begins opaque. A penalty to zero on a running timer raises `TimerExpired` exactly once.

Nothing public is renamed. `TimeLeft`, `SetupValues`, `SetCurrentTime`, the static event and the public fields keep their signatures, so existing callers compile unchanged.

@@ -28,6 +28,23 @@
 	        TimerExpired(this, new EventArgs());
 	}
 	
+	float BlinkInterval()
+	{
+		// Below half the second-color time, the blink interval halves to 0.25 s.
+		if (timeLeft < timeColor2 / 2)
+		{
+			return blinkTimeMax * 0.5f;
+		}
+		return blinkTimeMax;
+	}
+	
+	// Starts the next warning from a solid bar with a full blink interval.
+	void ResetBlink()
+	{
+		alpha = 1;
+		blinkTime = BlinkInterval();
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -49,6 +66,7 @@
 		scaleSprite.active = true;
 		
 		slicedSprite.color = startColor;
+		ResetBlink();
 	}
 
 	
@@ -66,11 +84,23 @@
 		{
 			timeLeft = currentTime;
 		}
+		
+		// Show the restored time right away, even though the timer is still stopped.
+		RefreshDisplay(0);
 	}
 	
 	public void SetCurrentTime(float currentTime)
 	{
-		timeLeft = currentTime;
+		timeLeft = Mathf.Clamp(currentTime, 0, timeLimit);
+		RefreshDisplay(0);
+	}
+	
+	// Grants (positive) or takes away (negative) seconds, kept between 0 and timeLimit.
+	// A running timer pushed to 0 expires on its next Update.
+	public void AddTime(float seconds)
+	{
+		timeLeft = Mathf.Clamp(timeLeft + seconds, 0, timeLimit);
+		RefreshDisplay(0);
 	}
 	
 	// Update is called once per frame
@@ -93,60 +123,63 @@
 		}
 		else
 		{
-			if (slicedSprite != null)
+			RefreshDisplay(Time.deltaTime);
+		}
+	}
+	
+	// Draws color, blink and width for the current timeLeft. A deltaTime of 0 redraws without
+	// advancing the blink, which is what the setters use while the timer may be stopped.
+	void RefreshDisplay(float deltaTime)
+	{
+		if (slicedSprite != null)
+		{
+			Color c = startColor;
+			
+			if (timeLeft < timeColor2)
 			{
-				Color c = startColor;
+				c = color2;
 				
-				if (timeLeft < timeColor2)
+				blinkTime -= deltaTime;
+				
+				if (blinkTime < 0)
 				{
-					c = color2;	
+					blinkTime = BlinkInterval();
 					
-					blinkTime -= Time.deltaTime;
-					
-					if (blinkTime < 0)
+					if (alpha > 0)
 					{
-						blinkTime = blinkTimeMax;
-						
-						// Below half the second-color time, the blink interval halves to 0.25 s.
-						if (timeLeft < timeColor2 / 2)
-						{
-							blinkTime *= 0.5f;
-						}
-						
-						if (alpha > 0)
-						{
-							alpha = 0;
-						}
-						else
-						{
-							alpha = 1;
-						}
-					} 
-					
-					c.a = alpha;
+						alpha = 0;
+					}
+					else
+					{
+						alpha = 1;
+					}
 				}
 				
-				if (timeLeft < 1)
-				{
-					// In the last second the alpha follows the time left and overrides the blink.
-					// For example, 0.4 s left gives alpha 0.4.
-					c.a = 	timeLeft;
-				}
-				
-				slicedSprite.color = c;
-				
-				
+				c.a = alpha;
+			}
+			else
+			{
+				// Back above the second-color time (after a bonus, for example), so the next
+				// warning starts solid instead of in the middle of an old blink.
+				ResetBlink();
 			}
 			
-			// For example, with timeLimit 10 and 2.5 s left, the bar is a quarter of its full
-			// width.
-			float ratioLeft = timeLeft/timeLimit;
+			if (timeLeft < 1)
+			{
+				// In the last second the alpha follows the time left and overrides the blink.
+				// For example, 0.4 s left gives alpha 0.4.
+				c.a = timeLeft;
+			}
 			
-			Vector3 newScale = scaleSprite.transform.localScale;
-			newScale.x = ratioLeft * maxSpriteWidth;
-			scaleSprite.transform.localScale = newScale;
+			slicedSprite.color = c;
 		}
 		
+		// For example, with timeLimit 10 and 2.5 s left, the bar is a quarter of its full
+		// width. It never grows past the width read in Awake.
+		float ratioLeft = Mathf.Clamp01(timeLeft/timeLimit);
 		
+		Vector3 newScale = scaleSprite.transform.localScale;
+		newScale.x = ratioLeft * maxSpriteWidth;
+		scaleSprite.transform.localScale = newScale;
 	}
 }
